The management profile panel fills its three business-grade slots (current grade, next grade and the grade after) with three near-identical blocks. Each block sets the threshold label and trophy from a grade row, or blanks both when the row is missing. The copies differ only in which label, trophy and row they use. A fix to how a slot is shown has to be made three times, and the copies can drift apart. The three slots should share one definition of how a slot is filled or cleared, and the screen should look exactly as it does now.

Today `SetupBiz` reads three consecutive rows from the business grade table: `bizGrade`, `bizGrade + 1` and `bizGrade + 2`. It keeps them in `bizGradeInfo_1`, `bizGradeInfo_2` and `bizGradeInfo_3`. After each read there is an if/else of about a dozen lines. When the row exists, the slot's label gets `CurrencyConverter.GetCurrencyIntoString(row.RequiredTotalRevenue)` and the trophy sprite gets `row.GradeIconName`. When the row is missing, both are set to `string.Empty`. The three copies are identical except for the `bizGradeUnitNLabel` / `bizGradeUnitNTrophy` pair and the row variable.

The weakness is the usual one with copied blocks. Suppose someone wants a different text for a missing grade, or adds a third visual element per slot. They must make the same change in three places. If they miss one, one slot of the gauge area quietly behaves differently from the others. The comment above the reads already describes the rule once: each row feeds a threshold label, and a missing row blanks its label and trophy. The code should say it once too.

I will pull the per-slot logic into one private method that takes the label, the trophy sprite and the grade row. I will model it on `SetupSnapShot`, which handles a null row by clearing the sprite and returning early, then fills it from the row. The new helper does the same for a label and trophy pair: on null it clears both and returns, otherwise it sets the formatted threshold and the icon name. Each of the three if/else blocks then becomes a single call with its own slot's fields and row.

I am keeping the three `GetData` calls and their local variables as they are. The code right after them, the gauge fill, reads `bizGradeInfo_1`, `bizGradeInfo_2` and `bizGradeInfo_3` directly. So the rows must still be looked up once and kept in those locals. Another option is to loop over an offset from 0 to 2 with arrays of labels and trophies. That would hide which row the gauge uses and would need array allocations or extra fields for a fixed set of three slots. Three explicit calls read more plainly here and keep the locals the gauge depends on.

Behaviour does not change. The same table methods are called in the same order with the same keys. The same properties are written with the same values, and the null branch still writes `string.Empty` to both the label text and the sprite name. The public `Setup` entry point that `ManagementWin` calls stays the same, and none of the serialized public fields change, so the prefab wiring stays as it is.

Take a player at grade 5 where rows 5 and 6 exist but row 7 does not. Today slot 1 shows row 5's formatted required revenue and trophy, and slot 2 shows row 6's. Slot 3's label and trophy are set to empty strings because `bizGradeInfo_3` is null. With the helper, the first two calls take the non-null path and write the same text and sprite names. The third call takes the early-return path and writes empty strings to `bizGradeUnit3Label.text` and `bizGradeUnit3Trophy.spriteName`, which is the same result. For a player at the highest grade, only the first row exists. Slots 2 and 3 are cleared in both versions, and the gauge still starts at 0 and is left at 0 because `bizGradeInfo_2` is null.

The edge cases stay where they were. A null row is handled inside the helper exactly as the else branches handle it now. A row with an empty `GradeIconName` still passes that value straight to the sprite, as before. The helper does not check the label or trophy references for null, and neither do the current blocks. I will not add such checks, because they would be new behaviour rather than part of removing the duplication.

A test for this should pin down the mapping for each slot. With all three rows present, each slot should show its own row's formatted `RequiredTotalRevenue` and `GradeIconName`, not a neighbour's, since a mixed-up argument is the main risk when collapsing copies into calls. With only the current row present, slots 2 and 3 should end with empty label text and empty sprite names. In both cases the gauge fill should match the values computed before, which confirms the rows are still read and kept the same way.

@@ -115,42 +115,15 @@
         // trophy.
         BizGradeInfo bizGradeInfo_1 = bizGradeInfoTable.GetData(bizGrade) as BizGradeInfo;
 
-        if (bizGradeInfo_1 != null)
-        {
-            this.bizGradeUnit1Label.text = CurrencyConverter.GetCurrencyIntoString(bizGradeInfo_1.RequiredTotalRevenue);
-            this.bizGradeUnit1Trophy.spriteName = bizGradeInfo_1.GradeIconName;
-        }
-        else
-        {
-            this.bizGradeUnit1Label.text = string.Empty;
-            this.bizGradeUnit1Trophy.spriteName = string.Empty;
-        }
+        SetupBizGradeUnit(this.bizGradeUnit1Label, this.bizGradeUnit1Trophy, bizGradeInfo_1);
 
         BizGradeInfo bizGradeInfo_2 = bizGradeInfoTable.GetData(bizGrade + 1) as BizGradeInfo;
 
-        if (bizGradeInfo_2 != null)
-        {
-            this.bizGradeUnit2Label.text = CurrencyConverter.GetCurrencyIntoString(bizGradeInfo_2.RequiredTotalRevenue);
-            this.bizGradeUnit2Trophy.spriteName = bizGradeInfo_2.GradeIconName;
-        }
-        else
-        {
-            this.bizGradeUnit2Label.text = string.Empty;
-            this.bizGradeUnit2Trophy.spriteName = string.Empty;
-        }
+        SetupBizGradeUnit(this.bizGradeUnit2Label, this.bizGradeUnit2Trophy, bizGradeInfo_2);
 
         BizGradeInfo bizGradeInfo_3 = bizGradeInfoTable.GetData(bizGrade + 2) as BizGradeInfo;
 
-        if (bizGradeInfo_3 != null)
-        {
-            this.bizGradeUnit3Label.text = CurrencyConverter.GetCurrencyIntoString(bizGradeInfo_3.RequiredTotalRevenue);
-            this.bizGradeUnit3Trophy.spriteName = bizGradeInfo_3.GradeIconName;
-        }
-        else
-        {
-            this.bizGradeUnit3Label.text = string.Empty;
-            this.bizGradeUnit3Trophy.spriteName = string.Empty;
-        }
+        SetupBizGradeUnit(this.bizGradeUnit3Label, this.bizGradeUnit3Trophy, bizGradeInfo_3);
 
         // 50% 기준으로 그래프
         this.bizGaugeSprite.fillAmount = 0f;
@@ -188,6 +161,23 @@
         this.weeklyPopLabel.text = CurrencyConverter.GetCurrencyIntoString(stat.POP);
     }
 
+    /// <summary>
+    /// Fills one grade slot from its row: the required total revenue as the threshold label and
+    /// the grade icon as the trophy. A missing row blanks both.
+    /// </summary>
+    private void SetupBizGradeUnit(UILabel gradeLabel, UISprite gradeTrophy, BizGradeInfo info)
+    {
+        if (info == null)
+        {
+            gradeLabel.text = string.Empty;
+            gradeTrophy.spriteName = string.Empty;
+            return;
+        }
+
+        gradeLabel.text = CurrencyConverter.GetCurrencyIntoString(info.RequiredTotalRevenue);
+        gradeTrophy.spriteName = info.GradeIconName;
+    }
+
     #endregion
 
     #region ui event...
